RewriteOffsets and ResolveLinks each carry their own full list of token codes and byte sizes, although both walk the same token stream. A size corrected or a code added in one can easily be forgotten in the other, and a wrong size makes later data bytes read as token codes. Please have the sizes stated in one place that both methods rely on. Which tokens each method rewrites, what it writes, how an unknown code ends the walk and what ResolveLinks returns must all stay exactly as they are for callers.

Both methods walk one and the same token stream, and each does two jobs in a single switch. It knows how many bytes every token takes, and it knows what to do with the two-byte index that some tokens hold. The second job really differs between the methods. The first does not, yet it is written out twice.

That duplication is risky because of how the walk fails. The comment above the loop in RewriteOffsets already says it: skipping too few or too many bytes makes later data bytes be read as token codes. A size that is right in one method and wrong in the other produces no clean error. It either stops on a byte that looks unknown or rewrites two bytes that were never an index.

The two lists have also been arranged differently. In RewriteOffsets, code 31 shares its nine-byte entry with 60, 92 and 124, and code 32 shares its fifteen-byte entry with 61, 93 and 125. In ResolveLinks those six codes sit with the reference tokens instead, and comments are needed to explain the shift. The sizes agree, but somebody comparing the two has to regroup them mentally to see it.

I want one scan that owns the sizes. It moves past tokens that carry no index, stops on the next one that does, and reports that token's full size. The callers then decide what happens to the index and step over the token by the reported size. I call it FindIndexToken, and it takes position by reference, because the caller needs to know where the scan stopped.

The scan has three outcomes, and one int can carry them: a positive size when it stops on an index token, 0 when end is reached, and -1 for a code it does not know. No token has size zero, so the values cannot collide. Both loops can then simply run while the result is positive. RewriteOffsets ignores which of the other two ended the loop, because it returns nothing either way. ResolveLinks returns whether the last result was 0.

An alternative is a plain function that gives the size of the token at a position and leaves every step to the callers. That works too, but each caller would have to test for the unknown code and step over tokens it has no interest in. Another is a single walker with a callback or a mode flag for the rewriting. ResolveLinks can give up halfway through a token's handling, so a callback would need its own way to signal failure, and a flag would just push both policies back into one switch.

The delicate point is that the two methods do not agree on which tokens deserve attention. ResolveLinks handles the five-byte tokens 35, 67 and 99 as names, and it treats 60, 61, 92, 93, 124 and 125 as references. RewriteOffsets passes over all nine without touching them. The scan therefore has to stop at the wider set, and RewriteOffsets must name explicitly the codes it rewrites: 57, 58 and 59, 89 to 91, and 121 to 123. Anything else it stops on is stepped over unchanged. I also make its summary list those codes, since "index-carrying" alone would now read as the wider set.

Take RewriteOffsets on a seven-byte range that starts with 57, 5, 0, with position 0, end 7 and a map from 5 to 9. At present the case for 57 reads index 5, stores 9 and 0 in bytes 1 and 2, and adds 7 to position, which ends the loop. With the shared scan, the first call returns 7 with position still 0, the same two bytes are stored, position becomes 7, and the next call returns 0. If the code is 60 instead of 57, the index stays 5 both before and after.

For ResolveLinks, take a nine-byte token of code 60 with index 2, followed by a byte 0, with end at 10 and an externalMap entry from 2 to 6. The present lines store 6, advance by nine, meet code 0 in the default branch and return false, leaving the 6 in the buffer. In the new form the scan returns 9, the 6 is stored, position becomes 9, and the next scan returns -1. The loop ends and the result is again false, with the same bytes changed. Keeping that partial rewrite is deliberate: making it all-or-nothing would be a separate decision.

Once the size comes from the scan, the nine-byte and fifteen-byte reference cases in ResolveLinks have nothing left to tell them apart. Both look in externalMap, both call RangeEvaluator.LookupReference when the contexts differ, and both write fallbackIndex when the lookup gives -1. They become one case. The seven-byte case stays separate, because a failed lookup there returns false instead of writing the fallback.

In RewriteOffsets the three index cases collapse for the same reason: they differ only in the final advance. The map lookup still uses a boxed int key and the value is still unboxed as an int, so the remark about other numeric types remains necessary. I keep it next to that lookup. Without a mapping, replacementIndex is still written unless keepUnmapped is set.

Within either loop the only exits are the end of the scan and the early returns of false in ResolveLinks. Those returns happen before position is advanced, and position is a by-value parameter of the public-facing methods, so nobody outside sees the difference. The early returns for an unsuitable name or an unresolved seven-byte reference do not depend on the scan at all.

MessageRouter forwards to both methods with positional arguments and passes on the bool from ResolveLinks, so the signatures and the meaning of the result must hold still. The scan itself is private. Since the class is partial, I should still check that its other parts do not already declare a member with that name and parameter list, though a clash is improbable.

A test should pin down the sizes first: for each known code, a token of that code followed by a mapped 57 token, asserting that the second index is rewritten at the right place by both methods. Next come the differences: 35, 60 and 61 left alone by RewriteOffsets and remapped by ResolveLinks, remembering that the name index is stored one higher than its key in nameMap. Last, an unknown code after a rewritten token should leave that rewrite in place, with ResolveLinks returning false, while an empty range returns true.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Walks the tokens in data from position to end and rewrites, in place, the two-byte index
-	/// that follows the code byte of the index-carrying tokens. A mapped index takes its value from
+	/// that follows the code byte of tokens 57, 58 and 59 and of their variants 89 to 91 and 121 to
+	/// 123. Every other token is left as stored. A mapped index takes its value from
 	/// indexMap. An unmapped one becomes replacementIndex unless keepUnmapped is set. An unknown
 	/// code byte ends the walk without error, so the bytes after it are left unchanged.
 	/// </summary>
@@ -18,11 +19,41 @@
 			position = 4;
 			end = position + BitConverter.ToInt32(data, 0);
 		}
-		// Each case must advance by the token's full size, counting its code byte. Skipping too
-		// few or too many bytes would make later data bytes be read as token codes.
+		int length;
+		while ((length = FindIndexToken(data, ref position, end)) > 0)
+		{
+			// The scan also stops at the name tokens and at codes 60 and 61 with their variants.
+			// Those keep their stored index here; only ResolveLinks rewrites them.
+			switch (data[position])
+			{
+				case 57: case 58: case 59:
+				case 89: case 90: case 91:
+				case 121: case 122: case 123:
+					// The Hashtable is looked up with a boxed int key, so entries keyed by any
+					// other numeric type never match. Mapped values must be boxed ints, or the
+					// cast below throws.
+					int index = BitConverter.ToUInt16(data, position + 1);
+					if (indexMap[index] != null)
+						Array.Copy(BitConverter.GetBytes((ushort)(int)indexMap[index]), 0, data, position + 1, 2);
+					else if (!keepUnmapped)
+						Array.Copy(BitConverter.GetBytes((ushort)replacementIndex), 0, data, position + 1, 2);
+					break;
+			}
+			position += length;
+		}
+	}
+
+	/// <summary>
+	/// Moves position past the tokens that carry no index and stops at the next one that does.
+	/// Returns the full size of that token, 0 when end is reached first, or -1 on an unknown code
+	/// byte, with position left on that byte. This is the only place that knows the token sizes.
+	/// </summary>
+	private static int FindIndexToken(byte[] data, ref int position, int end)
+	{
+		// Each case must advance by, or return, the token's full size, counting its code byte.
+		// A size that is too small or too large would make later data bytes be read as token codes.
 		while (position < end)
 		{
-			int index;
 			switch (data[position])
 			{
 				case 1:
@@ -58,61 +89,39 @@
 					position += 4;
 					break;
 				case 35: case 67: case 99:
-					position += 5;
-					break;
+					return 5;
 				case 38: case 39: case 70: case 71: case 102: case 103:
 				case 36: case 40: case 42: case 44: case 68: case 72:
 				case 74: case 76: case 100: case 104: case 106: case 108:
 					position += 7;
 					break;
-				case 31: case 60: case 92: case 124:
+				case 31:
 					position += 9;
 					break;
 				case 37: case 43: case 45: case 69: case 75:
 				case 77: case 101: case 107: case 109:
 					position += 13;
 					break;
-				case 32: case 61: case 64: case 93: case 96: case 125:
+				case 32: case 64: case 96:
 					position += 15;
 					break;
+				// The tokens below, like the five-byte name tokens above, hold an index in bytes
+				// 1 and 2.
 				case 57: case 89: case 121:
-					// The Hashtable is looked up with a boxed int key, so entries keyed by any
-					// other numeric type never match. Mapped values must be boxed ints, or the
-					// cast on the next line throws.
-					index = BitConverter.ToUInt16(data, position + 1);
-					if (indexMap[index] != null)
-						Array.Copy(BitConverter.GetBytes((ushort)(int)indexMap[index]), 0, data, position + 1, 2);
-					else if (!keepUnmapped)
-						Array.Copy(BitConverter.GetBytes((ushort)replacementIndex), 0, data, position + 1, 2);
-					// The rewritten index occupies bytes 1 and 2 of this seven-byte token.
-					position += 7;
-					break;
-				case 58: case 90: case 122:
-					index = BitConverter.ToUInt16(data, position + 1);
-					if (indexMap[index] != null)
-						Array.Copy(BitConverter.GetBytes((ushort)(int)indexMap[index]), 0, data, position + 1, 2);
-					else if (!keepUnmapped)
-						Array.Copy(BitConverter.GetBytes((ushort)replacementIndex), 0, data, position + 1, 2);
-					// The index is rewritten the same way, but this token spans nine bytes.
-					position += 9;
-					break;
-				case 59: case 91: case 123:
-					index = BitConverter.ToUInt16(data, position + 1);
-					if (indexMap[index] != null)
-						Array.Copy(BitConverter.GetBytes((ushort)(int)indexMap[index]), 0, data, position + 1, 2);
-					else if (!keepUnmapped)
-						Array.Copy(BitConverter.GetBytes((ushort)replacementIndex), 0, data, position + 1, 2);
-					// The same rewrite applies to this fifteen-byte token.
-					position += 15;
-					break;
+					return 7;
+				case 58: case 60: case 90: case 92: case 122: case 124:
+					return 9;
+				case 59: case 61: case 91: case 93: case 123: case 125:
+					return 15;
 				default:
-					return;
+					return -1;
 			}
 		}
+		return 0;
 	}
 
 	/// <summary>
-	/// Uses the same token walk to carry name and reference indices from the source context to the
+	/// Uses the same token scan to carry name and reference indices from the source context to the
 	/// target context. It returns false on an unknown code, on a source name whose aaey() is not
 	/// -1, or when a seven-byte reference cannot be resolved. Tokens rewritten before such a return
 	/// stay changed in data.
@@ -130,57 +139,12 @@
 			position = 4;
 			end = position + BitConverter.ToInt32(data, 0);
 		}
-		while (position < end)
+		int length;
+		while ((length = FindIndexToken(data, ref position, end)) > 0)
 		{
 			int index;
 			switch (data[position])
 			{
-				case 1:
-				case 2:
-					position += 7;
-					break;
-				case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-				case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-				case 18: case 19: case 20: case 21: case 22:
-					position++;
-					break;
-				case 23:
-					position += BitConverter.ToUInt16(data, position + 1) * 2 + 3;
-					break;
-				case 25:
-					if (data[position + 1] == 4)
-						position += BitConverter.ToUInt16(data, position + 2) * 2 + 6;
-					else
-						position += 4;
-					break;
-				case 28:
-				case 29:
-					position += 2;
-					break;
-				case 30: case 33: case 41: case 65: case 73: case 97: case 105:
-					position += 3;
-					break;
-				case 34: case 66: case 98:
-					position += 4;
-					break;
-				case 38: case 39: case 70: case 71: case 102: case 103:
-				case 36: case 40: case 42: case 44: case 68: case 72:
-				case 74: case 76: case 100: case 104: case 106: case 108:
-					position += 7;
-					break;
-				// Unlike RewriteOffsets, only code 31 is skipped as nine bytes here. Codes 60, 92
-				// and 124 are handled with the nine-byte reference tokens further down.
-				case 31:
-					position += 9;
-					break;
-				case 37: case 43: case 45: case 69: case 75:
-				case 77: case 101: case 107: case 109:
-					position += 13;
-					break;
-				// Likewise, codes 61, 93 and 125 move to the fifteen-byte reference case.
-				case 32: case 64: case 96:
-					position += 15;
-					break;
 				case 35: case 67: case 99:
 					{
 						// Name tokens store a 1-based index, so 1 is subtracted before the lookup
@@ -212,7 +176,6 @@
 							newIndex = addedIndex + 1;
 						}
 						Array.Copy(BitConverter.GetBytes((ushort)newIndex), 0, data, position + 1, 2);
-						position += 5;
 					}
 					break;
 				case 57: case 89: case 121:
@@ -236,9 +199,11 @@
 							return false;
 						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
 					}
-					position += 7;
-					break;
-				case 58: case 60: case 90: case 92: case 122: case 124:
+					break;
+				// The nine- and fifteen-byte references differ only in size, which the scan reports.
+				case 58: case 59: case 60: case 61:
+				case 90: case 91: case 92: case 93:
+				case 122: case 123: case 124: case 125:
 					index = BitConverter.ToUInt16(data, position + 1);
 					if (externalMap[index] != null)
 					{
@@ -253,29 +218,12 @@
 							index = fallbackIndex;
 						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
 					}
-					position += 9;
-					break;
-				case 59: case 61: case 91: case 93: case 123: case 125:
-					index = BitConverter.ToUInt16(data, position + 1);
-					if (externalMap[index] != null)
-					{
-						index = (int)externalMap[index];
-						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-					}
-					else if (crossSheet)
-					{
-						index = RangeEvaluator.LookupReference(index, sourceSheet, targetSheet, externalMap, sheetMap);
-						if (index == -1)
-							index = fallbackIndex;
-						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-					}
-					position += 15;
-					break;
-				default:
-					return false;
+					break;
 			}
-		}
-		// Reached only when every token up to end was skipped or rewritten.
-		return true;
+			position += length;
+		}
+		// Zero means that every token up to end was skipped or rewritten. An unknown code ends the
+		// scan with -1 instead.
+		return length == 0;
 	}
 }
